The game has no way to mute all audio at once. Today the only way to silence it is to drag both volumes to zero, which overwrites the saved levels. A persistent mute is wanted that silences sound and music and restores the previous volumes when lifted.

Right now `SoundConstructor` keeps two levels, `_soundVolume` and `_musicVolume`. `SetSoundVolume` and `SetMusicVolume` write each level to PlayerPrefs and then call `ApplyVolumes(true)`. `ApplyVolumes` copies `_soundVolume` to every AudioSource under the "Sound" child and `_musicVolume` to every AudioSource under the "Music" child. A caller that wants silence has only one route: `SetSoundVolume(0)` and `SetMusicVolume(0)`. That replaces the player's chosen levels in memory and in PlayerPrefs. Afterwards nothing remembers what they were, so a mute button cannot undo itself.

I want mute to be a separate flag that sits alongside the volumes, not a value written into them. The natural place to honour it is `ApplyVolumes`, because every path that sets volumes on the sources already goes through it. That covers the setters, the first `SoundPlay` after a new SoundController appears, and `SoundPlay` itself. So the loops there will write `_muted ? 0f : _soundVolume`, and the same for music. The flag is saved under its own PlayerPrefs key, "SoundMuted", as 0 or 1, and read back in `Awake` next to the two volumes. Older saves have no such key, so they default to unmuted. A public setter stores the flag and forces a reapply, and a matching getter lets a toggle button show its state.

`GetCurrentSoundVolume` and `GetCurrentMusicVolume` keep returning the stored levels, so a volume slider does not jump to zero while muted. Calling `SetSoundVolume` during mute stores the new level but still writes 0 to the sources, so audio stays silent until unmute. No existing caller changes behaviour, because the flag starts false.

Take a sound volume of 0.5. Today, muting means `SetSoundVolume(0)`: the sources get 0 and PlayerPrefs "SoundVolume" becomes 0, so the 0.5 is lost. With the flag, muting sets every "Sound" source to 0 while "SoundVolume" stays 0.5. Unmuting sets the sources back to 0.5. A test should check that sequence, check that the flag survives a fresh `Awake`, and check that a volume change during mute leaves the sources at 0.

@@ -13,6 +13,7 @@
 	private float _soundVolume = 1f;
 	private float _musicVolume = 1f;
 	private SoundController _appliedTo;
+	private bool _muted = false;
 
 	void Awake()
 	{
@@ -25,6 +26,7 @@
 		DontDestroyOnLoad(gameObject);
 		_soundVolume = PlayerPrefs.GetFloat("SoundVolume", 1f);
 		_musicVolume = PlayerPrefs.GetFloat("MusicVolume", 1f);
+		_muted = PlayerPrefs.GetInt("SoundMuted", 0) == 1;
 	}
 
 	bool IsMusic(string soundName)
@@ -103,8 +105,23 @@
 			return;
 		_appliedTo = SoundController.runtime;
 		foreach (AudioSource source in Sources("Sound"))
-			source.volume = _soundVolume;
+			source.volume = _muted ? 0f : _soundVolume;
 		foreach (AudioSource source in Sources("Music"))
-			source.volume = _musicVolume;
+			source.volume = _muted ? 0f : _musicVolume;
+	}
+
+	public bool IsMuted()
+	{
+		return _muted;
+	}
+
+	/// <summary>
+	/// Silences sound and music at once without touching the stored volumes.
+	/// </summary>
+	public void SetMuted(bool muted)
+	{
+		_muted = muted;
+		PlayerPrefs.SetInt("SoundMuted", muted ? 1 : 0);
+		ApplyVolumes(true);
 	}
 }
